When reading usage statistics from text fails partway, the instance is left changed. The caller gets a FormatException, yet some or all of the five values have already been overwritten with data from the rejected input. An instance that held good statistics can end up with a mix of old and new numbers, or with a full set taken from text that was refused. A failed read should leave the instance with exactly the values it had before. Well-formed input, the false result, the exceptions and their messages, and the text format must stay as they are.

Deserialize currently stores each value as soon as it has read it. It calls DeserializeUlong into a local, assigns that local to the matching property, then moves on to the next one. The closing character is checked only after all five properties have been assigned. So the method can throw after it has already changed the object, and the later the fault sits in the text, the more of the old state is gone by the time the exception is raised.

The clearest case is the closing check itself. Take an instance holding 4096, 2, 1000, 4096 and 1, and let it read the text <<5><6><7><8><9><A>>, which carries one value too many. The five reads give 5, 6, 7, 8 and 9, and each goes straight into its property. The next character is '<' and not '>', so the method throws "class serialization does not end with '>'". The caller is told the text was bad, but the instance now reports 5, 6, 7, 8 and 9. With storing held back until after that check, the same text raises the same exception and the instance still holds 4096, 2, 1000, 4096 and 1.

A fault in the middle is worse in its way, because it produces a set of numbers that never existed anywhere. If the third value is damaged, DeserializeUlong probably throws, though its body lives in the base class and I still have to check that. At that point TotalBytesRead and TotalIosRead are already 5 and 6 while CompressedBytesRead is still 1000. The object then claims more compressed bytes than total bytes read, and nothing about it shows that the figures come from two sources. If all five reads finish before anything is stored, an exception from any of them leaves every property alone.

The fix follows from the shape of the method: the locals are already there, so the reads can stay exactly as they are, in the same order and with the same '*' argument. What moves is the storing, which belongs after the closing check and just before the method returns true. Nothing after that point can reject the input, so the five values are either all replaced or all kept.

I considered saving the old values at the top and restoring them in a catch block. That needs five more locals and a handler that has to be kept in step with the field list, all to undo something that need not happen. Reading into a second instance and copying from it would also work, but it allocates an object for no gain when five locals already do that job.

Storing all five together is also precisely what the five-argument constructor does. Writing that block a second time would give one more place where a field could be forgotten or two neighbours swapped, and since every value is a ulong the compiler would not notice a swap. So I want one private method that takes the five values in field order and assigns them, used by both the constructor and Deserialize. The constructor keeps its signature and its result. The property setters stay protected, so derived types are not affected.

The early exits need no work. When the first character equals containerEndChar the method returns false before any value is read, and when it is anything other than '<' it throws at the same early point. Both already leave the properties untouched. The overload that takes only the reader turns that false into its own FormatException, and since it relies entirely on the other overload for reading, it gains the same guarantee without any change to its code.

One thing does not roll back, and the comments should say so: the reader. Characters consumed before the failure stay consumed, because a StreamReader offers no general way to hand them back. The promise covers the instance only, so a caller who catches the exception keeps good statistics but cannot simply retry from the same position in the stream.

For existing callers I expect no visible difference. MirrorStatus_SR and MirrorStatusV3_SR each create a new ViewJournalUsageStats_SR and call Deserialize with '*' on it, so on success they get the same values as before, and on failure the exception passes through the same way. The gain is for code that reads into an instance already holding data, which the public overloads plainly allow.

A test should start from an instance with known nonzero values, feed it the text with the extra value, and assert both the FormatException and that the instance still equals a copy built with the same five arguments. A second case should damage the third value, since that exercises the mixed state instead of the full overwrite. A third should read <<1000><2><3E8><1000><1>> and expect true with 4096, 2, 1000, 4096 and 1, which pins the order of the shared assignment: the distinct values 2, 1000 and 1 expose most swaps, and five different numbers would expose them all.

@@ -3,7 +3,9 @@
  * hexadecimal text form. Serialize and Deserialize must list the fields in the same order, and
  * CompareTo, GetHashCode, ToString and SetRandom walk them in that order too. Adding or moving a
  * field therefore means changing every method. Two instances are equal when they have the exact
- * same type and CompareTo returns zero.
+ * same type and CompareTo returns zero. Deserialize replaces the five values together, and only
+ * once the whole text has been read and checked, so a failed read leaves the earlier values in
+ * place.
  */
 using System;
 using System.IO;
@@ -28,6 +30,15 @@
 
         public ViewJournalUsageStats_SR(ulong totalBytesRead, ulong totalIosRead, ulong compressedBytesRead, ulong decompressedBytesSize, ulong compressedIosRead)
         {
+            SetStats(totalBytesRead, totalIosRead, compressedBytesRead, decompressedBytesSize, compressedIosRead);
+        }
+
+        /// <summary>
+        /// Stores all five values at once, in field order. Deserialize calls this only after its
+        /// last check, so that rejected input never reaches the properties.
+        /// </summary>
+        private void SetStats(ulong totalBytesRead, ulong totalIosRead, ulong compressedBytesRead, ulong decompressedBytesSize, ulong compressedIosRead)
+        {
             TotalBytesRead = totalBytesRead;
             TotalIosRead = totalIosRead;
             CompressedBytesRead = compressedBytesRead;
@@ -57,6 +68,9 @@
         /// throws FormatException. The five values are then read in serialization order and the
         /// closing '&gt;' is checked. At end of stream Read leaves the earlier '&lt;' in fch[0], so
         /// that check fails.
+        /// The properties are set only after that check has passed. When the method returns false
+        /// or throws, the instance keeps the values it had before the call, but the characters
+        /// already taken from the reader are not given back.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
@@ -67,32 +81,31 @@
             
             ulong totalBytesRead;
             DeserializeUlong(s, '*', out totalBytesRead);
-            TotalBytesRead = totalBytesRead;
             
             ulong totalIosRead;
             DeserializeUlong(s, '*', out totalIosRead);
-            TotalIosRead = totalIosRead;
             
             ulong compressedBytesRead;
             DeserializeUlong(s, '*', out compressedBytesRead);
-            CompressedBytesRead = compressedBytesRead;
             
             ulong decompressedBytesSize;
             DeserializeUlong(s, '*', out decompressedBytesSize);
-            DecompressedBytesSize = decompressedBytesSize;
             
             ulong compressedIosRead;
             DeserializeUlong(s, '*', out compressedIosRead);
-            CompressedIosRead = compressedIosRead;
             
             s.Read(fch, 0, 1);
             if (fch[0] != '>') throw new FormatException("class serialization does not end with '>'");
+
+            // Nothing below this point can reject the input.
+            SetStats(totalBytesRead, totalIosRead, compressedBytesRead, decompressedBytesSize, compressedIosRead);
             return true;
         }
 
         /// <summary>
         /// Uses '*' as the end character, so input starting with '*' is rejected with
-        /// FormatException instead of returning false.
+        /// FormatException instead of returning false. As with any other failed read, the instance
+        /// then keeps the values it had before the call.
         /// </summary>
         public override void Deserialize(StreamReader s)
         {
